The curved text can only be bent by choosing a radius, and how far it wraps then depends on how long the string is. A short label barely curves and a long one can wrap past a full circle. The public wrapAngle is fixed at 360 and does nothing. Users need an option to spread the text over a chosen number of degrees, whatever its length. Today's behaviour stays the default.

Today each vertex is turned by an angle taken from its x position divided by the circumference, times 360. With radius 100 the circumference is about 628.3, so every unit of text width costs about 0.573 degrees. The total arc therefore grows with the text. A line running from x = -200 to x = 200 has its right edge rotated by about -114.6 degrees. A short word near the pivot hardly bends at all. The wrapAngle property already hints at a fixed sweep, but its getter returns a constant 360 and nothing in the mesh code reads it.

I want wrapAngle backed by a field that defaults to 360, with a setter, plus a separate boolean switch, fitToWrapAngle, that defaults to off. With the switch off, the angle per unit is still 360 divided by circ. That is the same number as before, and the rotation is written as x times that factor, so existing layouts do not move. With the switch on, I take the smallest and largest x over the whole vertex stream and use wrapAngle divided by that width as the factor. The line from -200 to 200 with wrapAngle 90 then gets 0.225 degrees per unit, and its right edge rotates by -45 degrees instead of -114.6. The apex stays at x = 0, because the rotation is still proportional to x measured from the pivot.

I considered reusing wrapAngle alone and always scaling by wrapAngle over 360. That would make a default of 360 harmless. But it would turn the property into a vague bend factor tied to the radius, and it would not give "this text covers this many degrees". Measuring the mesh width is what makes the sweep independent of the string. A separate switch keeps the current circumference-based spacing the default. Anyone who already reads wrapAngle still gets 360 unless they change it.

Edge cases: an empty mesh, or one whose vertices all share one x, has no width. In that case I keep the circumference spacing rather than divide by zero. A negative wrapAngle flips the direction of the sweep, which matches how a negative radius already behaves. The distance from the centre is still curveRadius plus the vertex y. So in fit mode, glyphs are stretched or squeezed along the arc when the chosen angle does not match the radius. That is the expected trade-off of fitting, and the existing comment that textShift.y changes the radius but not the spacing stays true. The example comment inside the loop refers to xPos, which no longer exists, so I rewrite it in terms of the per-unit factor. Its numbers still hold: 157 times about 0.573 is 90 degrees.

A test should check two things. First, with the switch off, vertex positions match the old formula for radius 100. Second, with the switch on and wrapAngle 90, the leftmost and rightmost vertices end up at rotations whose difference is 90 degrees. An empty string should still produce an empty mesh without errors.

@@ -18,9 +18,12 @@
     private Vector2 _depthMultiplier;
     private Vector2 _size;
     private Vector3 _textShift;
+    private float _wrapAngle;
+    private bool _fitToWrapAngle;
     protected CUICurvedText()
     {
         _radius = 100.0f;
+        _wrapAngle = 360.0f;
     }
 
     public float radius
@@ -29,9 +32,17 @@
         set { _radius = value; }
     }
 
+    // Degrees of arc the whole line of text covers when fitToWrapAngle is on.
     public float wrapAngle
     {
-        get { return 360.0f; }
+        get { return _wrapAngle; }
+        set { _wrapAngle = value; }
+    }
+
+    public bool fitToWrapAngle
+    {
+        get { return _fitToWrapAngle; }
+        set { _fitToWrapAngle = value; }
     }
 
     private float circumference
@@ -75,16 +86,31 @@
         // The y shift is added to the radius used for this mesh rebuild only.
         float curveRadius = _radius + _textShift.y;
 
+        // By default one circumference of text spans 360 degrees. With fitToWrapAngle the
+        // text's own width is spread over wrapAngle degrees instead, whatever its length.
+        float degreesPerUnit = 0.0f;
+        if (circ != 0.0f)
+            degreesPerUnit = 360.0f / circ;
+        if (_fitToWrapAngle && normalCache.Count > 0)
+        {
+            float minX = normalCache[0].position.x;
+            float maxX = minX;
+            for (int i = 1; i < normalCache.Count; i++)
+            {
+                minX = Mathf.Min(minX, normalCache[i].position.x);
+                maxX = Mathf.Max(maxX, normalCache[i].position.x);
+            }
+            if (maxX - minX > 0.0f)
+                degreesPerUnit = _wrapAngle / (maxX - minX);
+        }
+
         for (int j = 0; j < normalCache.Count; j++)
         {
             UIVertex v = normalCache[j];
 
-            float xPos = 0.0f;
-            if (circ != 0.0f)
-                xPos = v.position.x / circ;
-            // With radius 100, circ is about 628.3. A vertex at x = 157 gives xPos 0.25 and a
-            // rotation of -90 degrees about z, which turns Vector3.up into (1,0,0).
-            var r = Quaternion.Euler(0, 0, -xPos * 360);
+            // With radius 100, circ is about 628.3, so degreesPerUnit is about 0.573. A vertex at
+            // x = 157 gives a rotation of -90 degrees about z, which turns Vector3.up into (1,0,0).
+            var r = Quaternion.Euler(0, 0, -v.position.x * degreesPerUnit);
             Vector3 pos = r * Vector3.up;
             v.position = pos * (curveRadius) + pos * v.position.y;
 
